On the small GmbH checklist, the finished box is disabled and cleared without a word whenever something is missing. With 61 questions on the form, and numbering that skips and has extras such as 26a and 68a, the user has to go through everything to find the gap.

While the box is locked, the form should say right beside it what is missing: how many questions are open and the first ten of their numbers, or that only the choice under 77 is outstanding. The message should follow every evaluation and vanish once finishing is possible. When finishing is allowed must not change.

The evaluation knows exactly why the checklist cannot be finished, but it keeps that to itself. When none of the three 77 options is checked, chkInputFertigBearbeitet is disabled and cleared, and that is all the user sees. The same grey box stands for one forgotten question, forty forgotten questions, or a complete set of answers with no 77 choice.

The reason cannot simply be printed from what is there today. The evaluation only holds a total against iFrageAnzahlRegel, which is the literal 61. Apart from the if blocks themselves, which questions make up that total is written down only in a comment: 1 to 27 plus 26a, then 29, 37, 38, 41 to 56, 58 to 68 plus 68a, 69 and 70. A total can tell me that two answers are missing, but not which two.

A bare "2 of 61 open" would be the smallest addition, and I decide against it. The user would still scan the whole form, and the gaps in the numbering make counting along by hand unreliable. The numbers are the useful part, so I need the set of questions as data rather than as prose.

I therefore put the numbers from that comment into an array, _fragenNummern, in the same order and with the spelling used in the checkbox names. Counting it through gives 27 for 1 to 27, one for 26a, three for 29, 37 and 38, sixteen for 41 to 56, eleven for 58 to 68, and three for 68a, 69 and 70. That is 61. iFrageAnzahlRegel then takes the length of the array, so the required total and the listed numbers cannot drift apart.

The if blocks that do the counting stay. Driving the count from the array as well would be tidier, but it would rework the rule that decides whether a checklist may be finished, and this task is about explaining that rule, not touching it. The cost is that a new question needs both a block and an array entry, and the comment at the count says so. It is no worse than now, where a new block already needs the literal changed.

To tell whether a number is open I need its three boxes. Writing out 183 field references would be long and easy to get wrong, so I look them up by name: chkInput6_1_1_, the number, then _Ja, _Nein or _entfaellt. Searching the whole control tree on each click would be wasteful, so the lookup happens once, at the end of the constructor, when InitializeComponent has already created the controls. After that an evaluation only reads Checked on boxes it already holds.

This relies on each box's Name matching its field name. The designer normally guarantees that, but it has to be checked on the running form. If a name differed, the box would not be found and its question could be reported as open although it is answered. That would be a wrong hint only, because the hint never feeds back into whether the finished box is enabled.

For the display I look at three candidates. A tooltip on the finished box fails just when it is needed, since a disabled control does not show one. A label created in code would join the form's control tree, where the saving code probably collects values, and it would need room in the layout. An ErrorProvider draws a small icon beside the control, carries the text as a tooltip, works beside a disabled control and is not itself a control on the form. I take that one.

Its default blinking would be pushy for a form that is merely unfinished, so I set NeverBlink. Since I create the provider in code, I dispose it through the form's Disposed event instead of assuming anything about the designer's component container. One thing needs a look by eye: whether there is enough space to the right of the box for the icon.

The condition on the three 77 options is needed twice now, once to lock the box and once to word the hint. I name it blnBeurteilungFehlt, use it for the existing lock and pass it to FertigHinweisAnzeigen. The operands and their meaning are the same, so the box is locked in the same cases as before. The hint is set after the lock, at a point every evaluation reaches, so it always describes the state just computed.

Take a checklist where only 26a and 58 are unanswered. Today the box and the three 77 options are disabled and cleared and nothing more happens. With the hint, the icon beside it reads "Noch offen (2 von 61): 26a, 58". If the user answers both but leaves 77 alone, the text becomes "Alle Fragen sind beantwortet. Es fehlt noch die Auswahl zu 77." Once one 77 option is checked, the text is empty, and an ErrorProvider shows no icon for an empty text.

A fresh form is the other extreme. All 61 numbers in one tooltip would be a wall of digits nobody reads, so the list stops after ten. The text is then "Noch offen (61 von 61): 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 und 51 weitere". With exactly ten open questions all ten are named and nothing is appended, because the rest is only mentioned when there is one. Open questions come before the 77 message, since that choice only makes sense once the answers are complete.

Callers have nothing to adapt. The event code and the other answer handlers call Auswertung without arguments, and the main window opens the form with the parameterless constructor; both signatures stay. Because the answer handlers run the evaluation after a change, the hint keeps up with each click. The provider exists from construction and the boxes are collected before the constructor returns, so an evaluation triggered while loading finds both ready.

A test should pin down that the array holds 61 distinct numbers and that each one yields three boxes after construction, which covers the naming assumption. Beyond that I would check the text for an empty form, for exactly ten and eleven open questions, for gaps at 26a and 68a, for complete answers without a 77 choice, and for the finished state, where it must be empty. Alongside each of these, the Enabled state of the finished box should be asserted, since that must stay as it is today.

@@ -5,9 +5,10 @@
  * Auswertung, which enables the finished box and the three 77 options only when every question is
  * answered. Each question's Ja, Nein and entfaellt handlers keep the three boxes exclusive and
  * re-run Auswertung, but only once _dialogGeladen is true. _version is carried from a load to the
- * next save.
+ * next save. While the finished box is locked, an icon beside it tells what is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lorrilix.WpSoft.V2007001.Anwendung;
@@ -23,6 +24,31 @@
 {
     public partial class DlgGmbHKlein : Form
     {
+        /// <summary>
+        /// Numbers of all questions that must be answered, in form order and spelled as in the
+        /// checkbox names. 28, 30 to 36, 39, 40 and 57 do not exist on this form.
+        /// </summary>
+        private static readonly string[] _fragenNummern =
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9", "10",
+            "11", "12", "13", "14", "15", "16", "17", "18", "19", "20",
+            "21", "22", "23", "24", "25", "26", "26a", "27", "29", "37",
+            "38", "41", "42", "43", "44", "45", "46", "47", "48", "49",
+            "50", "51", "52", "53", "54", "55", "56", "58", "59", "60",
+            "61", "62", "63", "64", "65", "66", "67", "68", "68a", "69",
+            "70"
+        };
+
+        // The hint names at most this many open questions, so that it stays readable.
+        private const int _hinweisNummernMax = 10;
+
+        // The Ja, Nein and entfaellt boxes of each question, by question number.
+        private readonly Dictionary<string, CheckBox[]> _fragenBoxen = new Dictionary<string, CheckBox[]>();
+
+        // Shows its icon beside the finished box. Unlike a tooltip it also works while the box is
+        // disabled.
+        private readonly ErrorProvider _fertigHinweis = new ErrorProvider();
+
         /// <summary>
         /// Fills the combo box for who worked on the checklist with the audit team of the current
         /// client and year-end. The query result is bound straight to the box. Fehler is shown only
@@ -98,6 +124,73 @@
             // is checked.
             panel259.Visible = false;
 
+            FertigHinweisVorbereiten();
+        }
+        /// <summary>
+        /// Sets up the hint beside the finished box and collects the three boxes of every question
+        /// once, so that an evaluation does not have to search the form again.
+        /// </summary>
+        private void FertigHinweisVorbereiten()
+        {
+            _fertigHinweis.ContainerControl = this;
+            _fertigHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The hint is created here and not by the designer, so it is released with the form.
+            this.Disposed += (sender, e) => _fertigHinweis.Dispose();
+
+            string[] xAntworten = { "Ja", "Nein", "entfaellt" };
+            foreach (string nummer in _fragenNummern)
+            {
+                List<CheckBox> xBoxen = new List<CheckBox>();
+                foreach (string antwort in xAntworten)
+                {
+                    foreach (CheckBox xBox in this.Controls.Find("chkInput6_1_1_" + nummer + "_" + antwort, true))
+                    {
+                        xBoxen.Add(xBox);
+                    }
+                }
+                _fragenBoxen.Add(nummer, xBoxen.ToArray());
+            }
+        }
+        /// <summary>
+        /// Returns the numbers of the questions without any checked box, in form order.
+        /// </summary>
+        private List<string> OffeneFragen()
+        {
+            List<string> xOffen = new List<string>();
+            foreach (string nummer in _fragenNummern)
+            {
+                if (!Array.Exists(_fragenBoxen[nummer], xBox => xBox.Checked))
+                {
+                    xOffen.Add(nummer);
+                }
+            }
+            return xOffen;
+        }
+        /// <summary>
+        /// Tells beside the finished box what is still missing. Open questions come first, then
+        /// the 77 choice. An empty text removes the icon.
+        /// </summary>
+        private void FertigHinweisAnzeigen(bool blnBeurteilungFehlt)
+        {
+            string hinweis = "";
+            List<string> xOffen = OffeneFragen();
+
+            if (xOffen.Count > 0)
+            {
+                int iGezeigt = Math.Min(xOffen.Count, _hinweisNummernMax);
+                hinweis = "Noch offen (" + xOffen.Count + " von " + _fragenNummern.Length + "): "
+                    + string.Join(", ", xOffen.GetRange(0, iGezeigt).ToArray());
+                if (xOffen.Count > iGezeigt)
+                {
+                    hinweis += " und " + (xOffen.Count - iGezeigt) + " weitere";
+                }
+            }
+            else if (blnBeurteilungFehlt)
+            {
+                hinweis = "Alle Fragen sind beantwortet. Es fehlt noch die Auswahl zu 77.";
+            }
+
+            _fertigHinweis.SetError(chkInputFertigBearbeitet, hinweis);
         }
         /// <summary>
         /// Applies the shared colors from Darstellung. The heading label and its panel get the dark
@@ -227,11 +320,11 @@
         {
             Risiko xRisiko = new Risiko();
 
-            // 61 equals the number of question blocks tested below: 1 to 27 plus 26a, then 29, 37,
-            // 38, 41 to 56, 58 to 68 plus 68a, 69 and 70. Adding or removing a block means
-            // changing this value, otherwise the required count no longer equals the number of
+            // _fragenNummern lists the 61 question blocks tested below: 1 to 27 plus 26a, then 29,
+            // 37, 38, 41 to 56, 58 to 68 plus 68a, 69 and 70. Adding or removing a block means
+            // changing that list too, otherwise the required count no longer equals the number of
             // questions asked.
-            int iFrageAnzahlRegel = 61;
+            int iFrageAnzahlRegel = _fragenNummern.Length;
             bool blnFertigBare = true;
 
             // Only whether some box of the question is checked matters, not which one. Each block
@@ -531,15 +624,18 @@
             // This second gate applies in both branches. Even with all questions answered, the
             // finished box is disabled and cleared while none of the three 77 options is checked.
             // Finishing therefore needs all 61 answers plus one 77 choice.
-            if (
+            bool blnBeurteilungFehlt =
                 !chkInput6_1_1_77_Keine.Checked
                 && !chkInput6_1_1_77_Unwesentliche.Checked
-                && !chkInput6_1_1_77_Wesentliche.Checked
-                )
+                && !chkInput6_1_1_77_Wesentliche.Checked;
+            if (blnBeurteilungFehlt)
             {
                 chkInputFertigBearbeitet.Enabled = false;
                 chkInputFertigBearbeitet.Checked = false;
             }
+            // Both gates are decided here, so the hint describes the final state of the box.
+            FertigHinweisAnzeigen(blnBeurteilungFehlt);
+
             // This only shows the panel. Nothing in this method hides it again when Wesentliche is
             // cleared. The constructor is where it gets hidden.
             if (this.chkInput6_1_1_77_Wesentliche.Checked)
